In the decal list, a locked decal differs from an available one only by its small lock icon, so the two are easy to confuse. Locked decals should also have a dimmed picture. The clear entry should always look and count as unlocked, even on a row that previously held a locked decal.

Today a row tells the player about a lock in one way. When iEconomicValue is above 0, bLock becomes true and obj_lock is switched on; otherwise both go the other way. The icon_applique sprite keeps the same colour in either case, so the picture of a locked decal is as bright as one the player can equip. OnBtn_Clear has a related gap: it hides obj_lock but never touches bLock, so a row that was locked before keeps the flag behind an unlocked look. UIAppearEquip.OnSelect reads item.bLock before accepting a choice, so such a clear entry would be treated as locked.

I want the flag, the lock object and the tint to move together, so I put them in one private method, SetLock, and call it from both lock branches and from OnBtn_Clear. Setting the colour separately in each branch would work, but it leaves three places to keep in step, which is how the clear path came to miss bLock. For the tint I multiply the icon's own colour by Color.gray instead of assigning plain grey or white. The starting colour is read once in OnInit, right after the widgets are found, so an unlocked icon keeps whatever colour the layout gave it.

Take a white icon. With iEconomicValue at 100, the row now gets bLock true, the lock shown and the icon still at (1, 1, 1, 1); afterwards the icon is (0.5, 0.5, 0.5, 1) and the rest is the same. If that row then becomes the clear entry, bLock currently stays true with the lock hidden; afterwards bLock is false and the icon is back to white.

Repeated refreshes must not darken the icon further, and they don't, because the tint is always computed from the stored colour. One thing to check is that a new UIAppearEquipItem is not built over an object whose icon is already dimmed, since it would store the dim colour as normal. A test should pin a locked row, a locked row refreshed twice, a return to unlocked, and locked to clear, checking both the colour and bLock.

@@ -12,6 +12,7 @@
     private UISprite                        icon_applique;
     private GameObject                      obj_lock;
     private GameObject                      obj_selected;
+    private Color                           colorIcon;                  //icon colour when not locked
     private UILabel                         label_vip;                  //vip限制等级
 
     public CApplique                        applique;
@@ -29,6 +30,7 @@
         icon_applique   = UIUtils.FindComponentByChild<UISprite>(transform, "icon_applique");
         obj_lock        = UIUtils.FindGameObectByChild(transform, "icon_lock");
         obj_selected    = UIUtils.FindGameObectByChild(transform, "icon_selected");
+        colorIcon       = icon_applique.color;
 
         UIEventListener.Get(gameObject).onClick = OnClick;
         gameObject.GetComponent<UIWidget>()._clickSoundName = SoundManager.sfx_menu_click;
@@ -95,13 +97,11 @@
         //如果当前贴花锁定，则显示锁
         if (applique.iEconomicValue > 0)        
         {
-            bLock = true;
-            obj_lock.SetActive(true);
+            SetLock(true);
         }
         else
         {
-            bLock = false;
-            obj_lock.SetActive(false);
+            SetLock(false);
         }
     }
 
@@ -110,8 +110,17 @@
         label_name.text = Language.ValueForKey("AppearEquip_tip_UnEquipSlot");
         icon_applique.spriteName = "decal_00";
         icon_applique.MakePixelPerfect();
-        obj_lock.SetActive(false);
+        SetLock(false);
     }
+
+    // Keeps the lock flag, the lock icon and the tint of the decal icon in step.
+    private void SetLock(bool state)
+    {
+        bLock = state;
+        obj_lock.SetActive(state);
+        icon_applique.color = state ? colorIcon * Color.gray : colorIcon;
+    }
+
     public override void OnClick(GameObject go)
     {
         // base.OnClick runs even when the click is then ignored because the row is already
